A product detail record carries a VariantId next to its Variants list, but nothing links the two. Every screen that needs the currently chosen variant, or a variant picked by its ID, has to write its own loop over Variants. Each copy also has to cope with a list that stays null when the response has none. The model should offer one way to get the variant that VariantId names, and one way to get any variant by ID. Both should give no result, rather than fail, when there is no ID, no list or no match.

RootObject is deserialized straight from the product detail response. It holds VariantId and VariantText as plain strings beside a List<Variant> Variants. The summary on VariantId says it outright: no member ties those strings to an entry in the list, so any match against Variant.ID happens in calling code. The product detail pages deserialize this type, and one of them keeps an ObservableCollection of Variant for its list, so the lookup is probably written out at least once on the page side. The class summary also warns that the list properties stay null until assigned. That makes any hand-written loop over Variants a place where a NullReferenceException waits for a response without variants.

The need is a lookup that belongs to the record itself. There are two forms: one that finds a Variant by an arbitrary ID, and one that finds the Variant named by the record's own VariantId. The second is just the first applied to VariantId, so I write the loop once and have the selected-variant form delegate to it.

I add these as methods, not as a computed property such as a SelectedVariant getter. The types are filled and possibly written out by the JSON serializer. A public read-only property would be picked up on serialization and would add a field to any payload built from this object. Methods are ignored by the serializer, so the stored and transmitted shape of RootObject stays exactly as it is. A property would also suggest a bindable value, but it would not notify when VariantId or Variants change, so it would mislead a view. Methods make it clear that the answer is computed at the moment of the call.

Matching is plain string equality on Variant.ID. That is the same value comparison the file already relies on in the bg_color setter. I do not trim or ignore case. The IDs come from the same server in the same field, and loosening the match could make two distinct variants look equal. The loop returns the first match, so if the list ever held duplicate IDs the earlier entry would win. It also skips null entries in the list, since a JSON array can contain null and deserializes it as a null element.

Edge cases give null rather than an exception. The ID may be null or empty, Variants may be null, the list may be empty, or no entry may match. An empty ID is treated like a missing one, so an empty VariantId never matches a variant whose ID is also empty. Callers already have to check VariantId against the list themselves, so a null result fits how they treat a missing selection today.

Here is an example. VariantId is "102" and Variants holds two entries with IDs "101" and "102". Today a caller has to iterate and compare. With the new lines, the selected-variant lookup returns the second entry, the very object in the list, so setting its bg_color raises PropertyChanged for any view bound to it. In another case VariantId is "102" but Variants is null because the response had no variants. A naive foreach in calling code throws today, while the new lookup returns null. Calling the by-ID lookup with null or "" also returns null without touching the list.

Some comments become false and have to change. The header comment says only Variant has behaviour, which stops being true once RootObject has lookups. The VariantId summary says matching happens in calling code, and that should now point to the lookup methods instead. The RootObject summary about lists staying null is still accurate and stays as is. No existing member changes, so the deserialization calls and the cast of a selected list item to Variant keep working unchanged.

A test should pin down several cases. A match returns the same instance, not a copy. A null Variants list, an empty list and a null element inside the list all come through as null or are skipped without throwing. Null and empty IDs give null even when a variant has an empty ID. The selected-variant lookup follows VariantId after it is reassigned, showing that nothing is cached.

@@ -1,8 +1,9 @@
 /*
  * Models one product's detail record as RootObject, with its attributes plus lists of Variant,
  * AlsoAvailableIn, YouMayAlsoLike, ExploreOtherSize, ExploreOtherColor and InTheSameCollection
- * entries that point to related items by link and image. Only Variant has behaviour: its bg_color
- * setter raises PropertyChanged, so a bound view can restyle one variant when that value changes.
+ * entries that point to related items by link and image. RootObject can look up a Variant by ID,
+ * including the one named by its own VariantId. Variant's bg_color setter raises PropertyChanged,
+ * so a bound view can restyle one variant when that value changes.
  * The other types are plain holders. Some of them have the same shape but are still distinct
  * classes, so values cannot be passed between them without copying member by member.
  */
@@ -72,9 +73,9 @@
             public string SetLimit { get; set; }
             public string ProductDate { get; set; }
             /// <summary>
-            /// VariantId and VariantText are plain strings next to the Variants list; no member
-            /// ties them to an entry in it, so any match against Variant.ID happens in calling
-            /// code.
+            /// VariantId and VariantText are plain strings next to the Variants list. They are not
+            /// kept in sync with it; use FindSelectedVariant or FindVariant to get the Variant
+            /// whose ID matches, instead of searching the list in calling code.
             /// </summary>
             public string VariantId { get; set; }
             public string VariantText { get; set; }
@@ -99,6 +100,35 @@
             public List<ExploreOtherColor> ExploreOtherColors { get; set; }
             public List<InTheSameCollection> InTheSameCollection { get; set; }
             public string ProductUrl { get; set; }
+
+            /// <summary>
+            /// Returns the first entry of Variants whose ID equals id (exact string comparison),
+            /// or null when id is null or empty, Variants is null, or no entry matches. Null
+            /// entries in the list are skipped. The returned object is the list's own instance.
+            /// </summary>
+            public Variant FindVariant(string id)
+            {
+                if (string.IsNullOrEmpty(id) || Variants == null)
+                    return null;
+
+                foreach (var variant in Variants)
+                {
+                    if (variant != null && variant.ID == id)
+                        return variant;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the entry of Variants whose ID equals VariantId, or null under the same
+            /// conditions as FindVariant. The lookup runs on every call, so it follows later
+            /// changes to VariantId or Variants.
+            /// </summary>
+            public Variant FindSelectedVariant()
+            {
+                return FindVariant(VariantId);
+            }
 
 
 
